Requests sent through the UDP device manager can trip over each other and over a change of connector. Two overlapping requests both wait on the one shared connector, and whichever reply comes first completes both. If the connector is re-initialised while a request is waiting, the request keeps waiting on a closed socket until its timeout, or forever with a zero timeout. Its cleanup then unhooks from the new connector instead of the old one. Requests should run one at a time. Closing the connector should end a pending wait at once with a clear "connector closed" error rather than a timeout.

Right now SendWaitRecv makes a fresh TaskCompletionSource for each attempt, and SendCore hooks a handler onto the static Connector's OnReceived event. The handler takes the first datagram of three or more bytes as the reply. Nothing stops two calls from running at once. Each call hooks its own handler onto the same connector, so the first datagram of three or more bytes completes every wait that is hooked at that moment. Say the UI fires a 0x02 query and, before the answer comes back, a 0x03 command. The device's answer to the query completes both tasks with the same bytes. The command caller then parses a reply that belongs to someone else, and the real answer to the command finds no handler left. The Connector field is static, so two separate manager instances would collide in just the same way.

The second weakness is the connector's lifetime. InitConnector disposes the old connector and assigns a new one. A wait that was running has its handler on the old connector, which will never raise OnReceived again, so the wait only ends when its CancellationTokenSource fires. For the callers in this program that means a one-second timeout and a TaskCanceledException that misleadingly reads as a silent device. With TimeSpan.Zero there is no timer at all and the task never completes. The cleanup continuation also does `Connector.OnReceived -= onReceived`, and it reads the static field when it runs, not when the handler was added. So it unhooks from whatever connector is current then, which after a re-init is the new one. The handler on the old connector is never removed.

I want two guarantees. First, only one request and reply exchange is in flight at a time. Second, each exchange is tied to the connector it started on and fails promptly when that connector goes away.

For the first, I use a static SemaphoreSlim(1, 1). It has to be static because the connector it protects is static. SendWaitRecv becomes a thin wrapper. It awaits the gate with WaitAsync, runs the existing retry loop, and releases the gate in a finally. The retry loop moves unchanged into a private method. The gate covers all retries of one call, so a second caller can't slip in between attempt one and attempt two and take attempt two's reply. The timeout still starts inside each attempt, so time spent queued behind another caller doesn't count against it. I say so in the doc comment. I rejected matching replies to requests by content. The connector treats any datagram as a reply, and the payloads here range from binary frames to JSON, so there is no common correlation field to match on. Filtering by sender address fails too, because MainForm aims at IPAddress.Broadcast and the replies come from the device's own address.

For the second, the connector itself should announce that it is going away. I add a public `Closed` event to Connector, raised from Dispose(true) after the socket is closed. Like the other steps it sits in its own try, so a throwing handler can't break the dispose. The disposedValue flag already makes later Dispose calls no-ops, so Closed fires at most once. In SendCore, besides the OnReceived handler, I hook a Closed handler that calls TrySetException with an ObjectDisposedException. That exception is not a TaskCanceledException, so the retry loop treats it as a plain failure: it logs "failed!" and rethrows at once rather than retrying on a connector that no longer exists. I also considered keeping a static pending-wait field for CloseConnector to fail. The event is tidier, because it follows the connector an exchange actually used rather than whatever the static field holds.

SendCore now reads the static field once, into a local `connector`, and uses that local for hooking, unhooking and sending. That makes the unhook continuation remove both handlers from the connector they were added to, even if InitConnector has since replaced the field. It also keeps the send and the handlers on one object. When Connector is null, reading the local still throws the same NullReferenceException on the first use as today, so the "InitConnector must have run before any send" contract behaves as it does now.

There is one more leak path in SendCore. If `Send` throws, the exception leaves SendCore at once, because SendCore is not an async method, and the wait task is never awaited. With a timeout, the timer eventually cancels it and the handlers come off. With a zero timeout, they stay forever. I wrap the send in a try and call `waitTCS?.TrySetCanceled()` before rethrowing, so the continuation unhooks everything. The exception that reaches the caller is the same one the socket threw, logged and rethrown by the generic catch as before. This also covers the race where the connector was disposed before the Closed handler was hooked. Closed won't fire again, but SendTo on a closed socket throws, and that now ends the wait.

The completion source gets TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult inside the OnReceived handler, or TrySetException inside the Closed handler, would run the rest of the exchange inline. The finally and the gate release, and possibly the next queued caller, would all run inside RecvLoop or inside Dispose. In the Dispose case that is before InitConnector has assigned the new connector. Running those continuations elsewhere keeps the receive loop and Dispose short. The TrySetCanceled that the timeout registers already copes with a result set first, and these options don't change that.

For example, take timeout TimeSpan.FromSeconds(1) and repeatTimes 0, as every caller in the program uses. Suppose InitConnector runs 200 ms into the wait. Today the caller gets a TaskCanceledException about 800 ms later, logged as "timeout 1/0!", and the handler stays on the old connector. After the change, the old connector's Dispose raises Closed and the caller gets an ObjectDisposedException ("Connector closed before a reply arrived.") straight away. The error is logged as "failed!", and both handlers come off the old connector. With TimeSpan.Zero the same scenario today hangs forever; after the change it fails at once.

A second example is two overlapping calls, A with a 0x02 frame and B with a 0x03 frame, both with a one-second timeout. Today both send immediately, and the first reply of at least three bytes completes both. After the change, B waits at the gate until A's task has its reply or its timeout. Only then does B subscribe and send, so B's one-second window starts at its own send.

There are edge cases to keep in mind. A queued caller that gets the gate in the short gap between Dispose and the new assignment in InitConnector reads the disposed connector. Its send throws ObjectDisposedException, the same as anything touching the connector in that gap does today. I can't close that gap by creating the new connector first, because it binds the same local port the old socket still holds. A late reply to a timed-out attempt can still land in the next attempt's window. That is inherent in matching any datagram, and the gate doesn't make it worse. Exceptions thrown by the Closed handler are swallowed like those of the other dispose steps. The handler only calls TrySetException, so none are expected.

The comments that stop being true need updating. The file header now mentions queuing and early failure on close. The SendWaitRecv summary moves to the private loop and gains the closed-connector exception to the zero-timeout rule. The unhook comment now says which connector is unhooked. The CloseConnector and Dispose summaries mention Closed.

Tests should pin down several things. Two concurrent SendWaitRecv calls send strictly one after the other, and each gets its own reply. A zero-timeout wait fails with ObjectDisposedException when InitConnector runs, and doesn't hang. After InitConnector during a wait, the new connector's OnReceived has no handler from the old exchange. A failed send leaves no handler behind. A retry with repeatTimes 3 still sends three times on timeout, and no other caller's send runs in between.

@@ -3,8 +3,9 @@
  * InitConnector replaces any previous connector with one bound to a local endpoint and aimed at a
  * remote endpoint. The connector polls its socket in the background and raises OnReceived for each
  * datagram. SendWaitRecv subscribes a one-shot handler, sends, and completes with the first reply
- * of at least three bytes, retrying on timeout when asked. InitConnector must have run before any
- * send.
+ * of at least three bytes, retrying on timeout when asked. Exchanges are queued so only one waits
+ * on the connector at a time, and closing the connector ends a pending wait at once instead of
+ * leaving it to its timeout. InitConnector must have run before any send.
  */
 using EthernetTool.Commn;
 using EthernetTool.Models;
@@ -26,9 +27,17 @@
         /// </summary>
         public static Connector Connector;
 
+        /// <summary>
+        /// Lets one SendWaitRecv exchange run at a time across all instances, since they share
+        /// Connector and any datagram is taken as the reply of whichever wait is subscribed.
+        /// </summary>
+        private static readonly SemaphoreSlim exchangeGate = new SemaphoreSlim(1, 1);
+
         #region [ Init]
         /// <summary>
         /// Connector implements Dispose explicitly, hence the cast; a null connector is skipped.
+        /// Disposing raises Connector.Closed, which fails a reply wait still pending on it, so
+        /// InitConnector never leaves a caller waiting on a socket that no longer exists.
         /// </summary>
         public void CloseConnector()
         {
@@ -49,11 +58,30 @@
         private byte[] sendBuf = ArrayPool<byte>.Shared.Rent(1024);
 
         /// <summary>
+        /// Waits for any exchange already in flight to finish, then runs this one with the gate
+        /// held, retries included, so one caller's reply can't be taken as another's. The timeout
+        /// covers each attempt only, not the time spent queued behind another caller.
+        /// </summary>
+        public async Task<byte[]> SendWaitRecv(byte[] buf, TimeSpan timeout, uint repeatTimes = 0)
+        {
+            await exchangeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await ExchangeCore(buf, timeout, repeatTimes).ConfigureAwait(false);
+            }
+            finally
+            {
+                exchangeGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Each attempt gets its own completion source. A timeout is retried while times &lt;
         /// repeatTimes, so repeatTimes 3 gives at most three sends and 0 or 1 gives one. A zero
-        /// timeout waits without limit, and any other failure is rethrown at once.
-        /// </summary>
-        public async Task<byte[]> SendWaitRecv(byte[] buf, TimeSpan timeout, uint repeatTimes = 0)
+        /// timeout waits without limit unless the connector is closed under the wait, which fails
+        /// with ObjectDisposedException; that and any other failure is rethrown at once.
+        /// </summary>
+        private async Task<byte[]> ExchangeCore(byte[] buf, TimeSpan timeout, uint repeatTimes)
         {
             int times = 0;
 
@@ -63,7 +91,9 @@
                 times++;
                 try
                 {
-                    var waitTCS = new TaskCompletionSource<byte[]>(); // target port must be the same as the send  
+                    // Continuations run asynchronously, so a reply or a close doesn't resume this
+                    // exchange, or the next one queued behind it, inside RecvLoop or Dispose.
+                    var waitTCS = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously); // target port must be the same as the send  
                     if (!timeout.Equals(TimeSpan.Zero))
                     {
                         var cancellationTokenSource = new CancellationTokenSource(timeout);
@@ -102,6 +132,9 @@
 
         private Task SendCore(byte[] buf, TaskCompletionSource<byte[]> waitTCS = null)
         {
+            // Reads the static once, so the handlers below are removed from the connector they
+            // were added to, and the send goes through it, even if InitConnector replaces it.
+            var connector = Connector;
             if (waitTCS != null)
             {
                 // Any datagram from any sender counts as the reply: those under three bytes are
@@ -114,16 +147,35 @@
                     waitTCS.TrySetResult(e.Recv.AsSpan().ToArray());
                     MainForm.serilogWrapper.Verbose($"UDP:Recv [{DataTypeConversion.ByteToHexStr(e.Recv)}]", "DefaultVerbose");
                 };
-                Connector.OnReceived += onReceived;
-                // Unsubscribes once the wait completes either way, so handlers don't pile up
-                // across calls.
+                // Fails the wait at once when this connector is disposed, so neither a zero
+                // timeout nor a long one keeps the caller waiting on a closed socket.
+                EventHandler onClosed = (sender, e) =>
+                {
+                    waitTCS.TrySetException(new ObjectDisposedException(nameof(Connector),
+                        "Connector closed before a reply arrived."));
+                };
+                connector.OnReceived += onReceived;
+                connector.Closed += onClosed;
+                // Unsubscribes once the wait completes in any way, from the connector the
+                // handlers were added to, so handlers don't pile up across calls or connectors.
                 waitTCS.Task.ContinueWith(t =>
                 {
-                    Connector.OnReceived -= onReceived;
+                    connector.OnReceived -= onReceived;
+                    connector.Closed -= onClosed;
                 });
             }
             MainForm.serilogWrapper.Verbose($"UDP:SendCore [{DataTypeConversion.ByteToHexStr(buf)}]", "DefaultVerbose");
-            Connector.Send(buf, 0, buf.Length);
+            try
+            {
+                connector.Send(buf, 0, buf.Length);
+            }
+            catch
+            {
+                // No reply can follow a failed send; ending the wait removes the handlers even
+                // when there is no timeout to do it.
+                waitTCS?.TrySetCanceled();
+                throw;
+            }
             return Task.CompletedTask;
         }
         public void SendCmd(byte[] buf)
@@ -147,6 +199,12 @@
         public delegate void UdpRecvEventHandler(object sender, UdpRecvEventArgs e);
         public event UdpRecvEventHandler OnReceived;
 
+        /// <summary>
+        /// Raised once when the connector is disposed, after the socket is closed, so a wait on
+        /// a reply can end at once instead of running into its timeout.
+        /// </summary>
+        public event EventHandler Closed;
+
         #endregion
 
         /// <summary>
@@ -228,7 +286,8 @@
 
         /// <summary>
         /// Each step has its own try so one failure doesn't skip the rest; disposedValue turns
-        /// later calls into no-ops, and cancelling cts ends RecvLoop.
+        /// later calls into no-ops, and cancelling cts ends RecvLoop. Closed is raised last, so
+        /// its handlers see a connector that can no longer send or receive.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -253,6 +312,12 @@
                     try
                     {
                         this.socket.Close();
+                    }
+                    catch { }
+
+                    try
+                    {
+                        Closed?.Invoke(this, EventArgs.Empty);
                     }
                     catch { }
 
